Switching a filter row from one kind of condition to another is easy to get wrong. The null flag outranks the like flag, and both outrank the operator text, so a row given a new operator and value still filters the old way until the caller also clears the flags. A value is also dropped silently when the row has nowhere to store it. Callers should be able to switch a row to an operator, like or null condition in one step, without leftovers from the previous one, and learn when the row cannot hold it, in which case it stays unchanged. Existing accessors must behave as before.

A QueryItem is one filter row, and its condition is spread over several independent accessors: FilterValue, Operator, IsNull and LikeComparison. Which of them counts is decided by precedence. The comment on IsNull says that a true value there beats LikeComparison and Operator in Query.ConvertToCriteriaOperator. The comment on LikeComparison says that it wins over the operator text whenever IsNull is false. So the operator text only matters when both flags are false.

Nothing in the row helps a caller respect that order. The accessors are written one at a time, and somebody who wants "compare with this operator" has to know that two unrelated-looking flags must be false as well. Forgetting one raises no error; the query simply runs with a different condition from the one that was asked for, which is hard to notice from the outside.

Take a row whose IsNull is true, and a caller who sets Operator to the empty string and FilterValue to 5. The empty string is documented as mapping to Equals, so the caller expects an equality filter on 5. As things stand, IsNull is still true and takes precedence, so the criterion remains IsNull. With a single call that stores both parts and resets both flags, IsNull and LikeComparison are false afterwards, the empty operator text is what counts, and the criterion becomes Equals.

The second weakness is the silent drop. The comment on the FilterValue setter says outright that the value disappears when the property is missing, and the file header says that each accessor falls back to a default in that case. A caller who sets up a like comparison on a row with no property for that flag probably gets no sign of trouble, and the row goes on filtering by its operator text. The caller needs an answer, and needs it before anything in the row has moved.

I want three operations, one per kind of condition: FilterByOperator, FilterByNull and FilterByLike. Each sits next to the accessor it is centred on and returns a bool. Each first checks that the row has the properties its condition cannot do without, and returns false with the row untouched if one is absent. Only then does it write. That puts the knowledge about precedence in the class that owns the flags, instead of in every place that prepares a row.

The obvious alternative is to make the setters smart, so that assigning Operator clears both flags. I reject that because it changes what existing assignments do. Code that sets IsNull first and Operator second gets an IsNull criterion today, and would suddenly get something else. The result would also depend on assignment order, which is a poor property for independent accessors. Elsewhere in the program QueryScope loops over selected QueryItem objects and a class list offers a conversion to query items; both work with the type as it is, and purely additive members leave them alone.

Throwing from the setters when a property is missing would be another way to end the silence, but it breaks the contract that the comments describe, and rows without some of these properties are evidently tolerated. A bool from the new operations gives the information to those who ask for it and leaves everybody else where they are.

What counts as indispensable differs per condition. FilterByOperator needs somewhere to put the value and the operator text. FilterByLike needs the value and the like flag. FilterByNull needs only the null flag. A missing flag that merely has to be reset is no obstacle: it reads as false already, so the outcome is the desired one even if the write goes nowhere. Requiring all four properties every time would refuse rows that can express the condition perfectly well.

The value lookup is needed twice, so I give it a small private property, HasFilterValue, which resolves the system name and then looks the property up under it. The operator and the two flags are each checked in one place only, using the typed lookup with Property<string> or Property<bool>, so separate helpers for them would add names without saving anything.

The order of writes matters in one respect. The value is an arbitrary object, and the property behind it may refuse one of the wrong type; whether and how it does so still has to be checked in the property classes. If it throws, I want the rest of the row to describe the old condition still. So FilterByOperator and FilterByLike store the value before they touch the operator text or the flags. The writes themselves go through the public accessors, which are virtual, so a subclass that overrides one of them keeps its say.

Parts that a condition does not use are left as they are. FilterByNull keeps the value and the operator text, and FilterByLike keeps the operator text, because the flags outrank them anyway. Wiping them would lose what a user typed and would mean writing null into a value property that may not accept it. There is a useful consequence: since FilterByNull also resets LikeComparison, setting IsNull back to false afterwards returns the row to its operator text and not to a forgotten like comparison. Index and LogicalAnd describe where the row stands and how it is joined, not what it compares, so none of the three touches them.

For the like case, consider a row that holds IsNull true and the value "abc", and a caller who sets LikeComparison to true and FilterValue to "abd". Today the criterion stays IsNull, because that flag is looked at first. With FilterByLike("abd") the value is stored, LikeComparison becomes true and IsNull false, so the criterion is Like. If the same row has no like property, the call returns false, the value is still "abc" and IsNull is still true.

The comments need to follow. The header should mention the one-step methods, the note about the dropped value should say that those methods report the gap, and the descriptions of Operator, IsNull and LikeComparison should point to the matching method, because those are the places where a reader runs into the precedence rule. None of the existing statements becomes false, so I extend them and do not rewrite them.

Tests should pin down the transitions: from null to operator, from like to operator, from operator to like, and from like to null and back by clearing IsNull. Each should check all four parts as well as the returned true. A second group should use rows lacking one required property, expect false, and compare every accessor before and after. One more case worth having is a row without the null flag, where FilterByOperator must still succeed. Finally, a test that assigns Operator alone on a row with IsNull set should confirm that the flag stays true, so that the old accessors keep their meaning.

@@ -2,7 +2,9 @@
  * A QueryItem is a stored content object that describes one filter row, with a value, an operator
  * text, an index and three flags. Query.InitSearchCriteria turns it into a search criterion. Each
  * accessor reads or writes a system property and falls back to a default when that property is
- * missing.
+ * missing. The FilterBy methods switch a row to one kind of condition in a single step: they store
+ * the parts that belong to it, reset the flags that would override it, and change nothing when the
+ * row lacks a property that the condition needs.
  */
 using System;
 using CYVIVEX.Content;
@@ -42,7 +44,8 @@
                 }
                 return null;
             }
-            // When the property is missing, the value is dropped silently.
+            // When the property is missing, the value is dropped silently. FilterByOperator and
+            // FilterByLike check for the property first and report that it is missing.
             set
             {
                 BaseProperty property;
@@ -54,9 +57,23 @@
             }
         }
 
+        // Tells whether the row has a property that can hold a filter value. The lookup is the same
+        // as in FilterValue, so when this is true, setting FilterValue does not drop the value.
+        private bool HasFilterValue
+        {
+            get
+            {
+                BaseProperty property;
+                string sPropertyName = GetSystemName(SystemStrings.FILTERVALUE);
+                return TryGetProperty(sPropertyName, out property);
+            }
+        }
+
         /// <summary>
         /// Returns the display text, or an empty string when the property is missing.
         /// Query.ConvertToCriteriaOperator maps an empty string to Equals.
+        /// The text has no effect while IsNull or LikeComparison is true, and setting it leaves
+        /// both flags as they are. Use FilterByOperator to reset them in the same step.
         /// </summary>
         public virtual string Operator
         {
@@ -79,6 +96,34 @@
             }
         }
 
+
+        /// <summary>
+        /// Makes the row compare the filter value by the given operator text. IsNull and
+        /// LikeComparison are reset, because either of them would override the operator.
+        /// Index and LogicalAnd are left alone.
+        /// </summary>
+        /// <param name="operatorText">the text to store in Operator</param>
+        /// <param name="value">the value to store in FilterValue</param>
+        /// <returns>
+        /// False, with the row unchanged, when it has no property for the operator or the value.
+        /// </returns>
+        public virtual bool FilterByOperator(string operatorText, object value)
+        {
+            BaseProperty prop;
+            if (!HasFilterValue ||
+                !TryGetSystemProperty(SystemStrings.OPERATOR, typeof(Property<string>), out prop))
+            {
+                return false;
+            }
+            // The value goes first. It can be of any type, so if the property refuses it, the
+            // operator and the flags still describe the old condition.
+            FilterValue = value;
+            Operator = operatorText;
+            // A missing flag already reads as false, so it need not exist to be reset.
+            LikeComparison = false;
+            IsNull = false;
+            return true;
+        }
 
         /// <summary>
         /// Falls back to -1 when the property is missing; Query copies this value into the
@@ -133,6 +178,8 @@
         /// <summary>
         /// When true, it takes precedence over LikeComparison and Operator in
         /// Query.ConvertToCriteriaOperator, so the criterion becomes IsNull.
+        /// Setting it leaves LikeComparison as it is. Use FilterByNull to reset that flag in the
+        /// same step.
         /// </summary>
         public virtual bool IsNull
         {
@@ -153,11 +200,33 @@
                     ((Property<bool>)prop).Value = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the row test for null. LikeComparison is reset, so that setting IsNull back to
+        /// false later returns the row to its operator text. FilterValue and Operator are kept for
+        /// that case, and Index and LogicalAnd are left alone.
+        /// </summary>
+        /// <returns>
+        /// False, with the row unchanged, when it has no property for the IsNull flag.
+        /// </returns>
+        public virtual bool FilterByNull()
+        {
+            BaseProperty prop;
+            if (!TryGetSystemProperty(SystemStrings.ISNULL, typeof(Property<bool>), out prop))
+            {
+                return false;
+            }
+            LikeComparison = false;
+            IsNull = true;
+            return true;
         }
 
         /// <summary>
         /// When true and IsNull is false, the criterion becomes Like no matter what the operator
         /// text says.
+        /// Setting it leaves IsNull as it is. Use FilterByLike to reset that flag in the same
+        /// step.
         /// </summary>
         public virtual bool LikeComparison
         {
@@ -178,6 +247,31 @@
                     ((Property<bool>)prop).Value = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the row compare the filter value with Like. IsNull is reset, because it would
+        /// override the comparison. Operator is kept but has no effect while LikeComparison is
+        /// true. Index and LogicalAnd are left alone.
+        /// </summary>
+        /// <param name="value">the value to store in FilterValue</param>
+        /// <returns>
+        /// False, with the row unchanged, when it has no property for the LikeComparison flag or
+        /// the value.
+        /// </returns>
+        public virtual bool FilterByLike(object value)
+        {
+            BaseProperty prop;
+            if (!HasFilterValue ||
+                !TryGetSystemProperty(SystemStrings.LIKECOMPARISON, typeof(Property<bool>), out prop))
+            {
+                return false;
+            }
+            // The value goes first, for the same reason as in FilterByOperator.
+            FilterValue = value;
+            LikeComparison = true;
+            IsNull = false;
+            return true;
         }
 
         #endregion
